The vehicle selection side of the vehicle model does nothing. Listing available vehicles always gives an empty list, both ways of selecting a vehicle always give null, and nothing can put a vehicle into the shared list, which is null anyway because the database load returns nothing. An application cannot keep several cars, let the user pick one, or find one by id or VIN. Vehicles should be registrable with a unique id, removable, listable and selectable. Reloading should leave a usable list, and id numbering should continue above the highest loaded id.

The static "Vehicle Selection" region declares the pieces of a vehicle registry but implements none of them. EnumerateAvailableVehicles returns a fresh empty list. Both SelectVehicle overloads return null. NextVehicleId is declared with the value 1 and never read. The shared Vehicles field is initialised from LoadVehicleDatabase, which returns null, so the list the whole region is built around is null. LoadVehicles only reassigns that same null. There is also no member that adds a Vehicle to the list, so even a working lookup would have nothing to find.

Here is what that means for a caller. Two vehicles are created with new Vehicle(), and each has Info.Id equal to 1 because the constructor hard-codes it. EnumerateAvailableVehicles() returns zero entries, and SelectVehicle(1) returns null. Any code that tried to iterate Vehicles directly would throw a null reference exception. Under the new lines, registering the first and then the second vehicle gives them ids 1 and 2. Enumeration returns their two Info objects in that order, SelectVehicle(2) returns the second vehicle, and SelectVehicle(3) returns null.

The registry is in-memory. SaveVehicles stays empty and LoadVehicleDatabase keeps returning null. I am not inventing a storage format here, because anything written to disk becomes something saved data depends on. That belongs in its own piece of work. What I can fix now is how the loaded result is handled. A private helper, PrepareVehicleList, turns a null load into an empty list. It also resets NextVehicleId to one more than the highest Info.Id among the loaded vehicles, or to 1 if none is loaded. The Vehicles field initialiser and LoadVehicles both go through this helper, so the list is never null and fresh ids never collide with loaded ones. Static fields initialise in textual order and NextVehicleId is declared before Vehicles, so the helper can overwrite the counter safely during type initialisation. I update the comment in LoadVehicles, because "whatever LoadVehicleDatabase returns" would no longer be accurate.

Registration always hands out a fresh id rather than keeping the one the vehicle carries. The constructor sets Info.Id to 1 for every new Vehicle, so trusting the incoming id would make every freshly built vehicle collide with the first. RegisterVehicle writes NextVehicleId into Info.Id, increments the counter, appends the vehicle and returns the id. If the same instance is registered again, Vehicles.Contains finds it by reference, since Vehicle does not override Equals. The vehicle is not added twice, and the id it already has is returned. A null argument throws ArgumentNullException, because a null entry would break every later lookup. This assumes VehicleInfo.Id is a UInt32 like NextVehicleId and the SelectVehicle parameter. That is probably so, given how those two are typed, but it still has to be checked against VehicleInfo.

Ids are never reused. RemoveVehicle looks the vehicle up by id and returns false when there is no match. On a match it calls DestroyVehicleDataSource before taking the vehicle out of the list, so the worker is stopped and the device disconnected rather than left running under a vehicle nobody can select any more. DestroyVehicleDataSource is already a no-op when no source exists, so removing a vehicle that was never connected is harmless. After a removal NextVehicleId stays where it was, so a stale id held by a UI cannot suddenly point at a different car.

SelectVehicle(UInt32) becomes a plain Find on Info.Id. SelectVehicle(VehicleInfo) needs more thought, because a VehicleInfo can come from two places. It can be one of the objects handed out by enumeration, or one built elsewhere, for example from a VIN read from the car. I try reference identity with the registered Info objects first, so that whatever enumeration handed out selects exactly that vehicle.

That matters because every default-constructed vehicle carries the same placeholder VIN. A VIN-first lookup would always return the first of them. If there is no identity match and the VIN is set, I match on VIN with an ordinal, case-insensitive comparison. I do not fall back to the id in that case, because a VIN that matches nothing should not quietly return some other car that happens to share the id. Only when the VIN is empty does the id decide. A null VehicleInfo returns null, which is what the method returns for everything today.

I considered making SelectVehicle also create the chosen vehicle's data source, or tear down the previously selected one. Nothing in the file defines a notion of a "current" vehicle. Callers already create and destroy data sources explicitly on the Vehicle they hold, so selection stays a pure lookup and connection management stays with the caller.

Enumeration now walks the registered vehicles and returns their Info objects in registration order. It builds a new list each time, so callers cannot add to or remove from the registry through the returned list. They do get the live Info objects, which is what makes the identity match above work. I use a foreach and List.Find with lambdas because the file already uses a foreach and a RemoveAll lambda. That keeps the code in the same style and needs no new using directive.

None of this touches the instance side. The constructor, CreateVehicleDataSource and DestroyVehicleDataSource stay as they are. Existing code that builds a Vehicle with new Vehicle(), creates a source, reads ConnectedDataSource and ModulePidStatus, and destroys the source keeps behaving exactly as before. Those vehicles are simply never registered, and their Info.Id stays 1. The public signatures of EnumerateAvailableVehicles, both SelectVehicle overloads, SaveVehicles, LoadVehicles and LoadVehicleDatabase are unchanged. The differences a caller will notice are these: enumeration is no longer always empty, selection is no longer always null, and RegisterVehicle and RemoveVehicle are new.

Some edge cases are left alone on purpose. LoadVehicles still replaces the list wholesale. Vehicles from the old list keep any live data source they had, because the caller may still hold and use them. Deciding to disconnect them belongs with whoever calls LoadVehicles. Duplicate ids within loaded data are kept as they are. SelectVehicle returns the first match, and the counter still lands above the highest loaded id, so new registrations stay unique. I treat counter overflow past the UInt32 range as out of scope.

The header comment describes the static members as only a shared list filled on first use, so I extend it to say that vehicles can be registered, removed, listed and selected by id or VIN, and that registering hands out a fresh id.

Tests should pin down several things. Two default vehicles registered in turn receive ids 1 and 2. Registering the same instance twice neither duplicates it nor changes its id. Enumeration returns the Info objects in order, and each one passed back to SelectVehicle yields its own vehicle even when the VINs are equal. A new VehicleInfo carrying only a lower-case VIN finds the vehicle whose VIN is stored in upper case. A VehicleInfo with an unknown VIN returns null even if its Id matches a registered vehicle. RemoveVehicle returns true once and false the second time, after which SelectVehicle by that id returns null. Finally, LoadVehicles leaves an empty but non-null list, and the next registration gets id 1 again.

@@ -4,7 +4,9 @@
  * it. CreateVehicleDataSource builds that source from the global module ids plus this vehicle's
  * own, minus the disabled ones, and does nothing while a source already exists.
  * DestroyVehicleDataSource stops and disconnects the source and clears it, so a new one can be
- * created. Static members hold a shared vehicle list, filled when the type is first used.
+ * created. Static members hold a shared vehicle list, filled when the type is first used, that
+ * vehicles can be registered in, removed from, listed and selected by id or VIN; registering
+ * hands out a fresh id.
  */
 using System;
 using System.Collections.Generic;
@@ -22,35 +24,109 @@
         private static List<string> GlobalModuleIds = new List<string>() { "obdii" };
         private static UInt32 NextVehicleId = 1;
 
-        private static List<Vehicle> Vehicles = LoadVehicleDatabase();
+        private static List<Vehicle> Vehicles = PrepareVehicleList(LoadVehicleDatabase());
 
         public static List<VehicleInfo> EnumerateAvailableVehicles()
         {
-            return new List<VehicleInfo>();
+            // Hands out the registered vehicles' own Info objects, in registration order, so a
+            // caller can pass one straight back to SelectVehicle.
+            List<VehicleInfo> AvailableVehicles = new List<VehicleInfo>();
+            foreach (Vehicle Candidate in Vehicles)
+            {
+                AvailableVehicles.Add(Candidate.Info);
+            }
+            return AvailableVehicles;
         }
         public static Vehicle SelectVehicle(VehicleInfo VehInfo)
         {
+            if (VehInfo == null)
+            {
+                return null;
+            }
+            // An Info handed out by EnumerateAvailableVehicles selects exactly its vehicle. Any
+            // other VehicleInfo is matched by VIN (ignoring case) when it has one, else by id.
+            Vehicle Selected = Vehicles.Find(Candidate => ReferenceEquals(Candidate.Info, VehInfo));
+            if (Selected == null)
+            {
+                if (string.IsNullOrEmpty(VehInfo.Vin))
+                {
+                    Selected = SelectVehicle(VehInfo.Id);
+                }
+                else
+                {
+                    Selected = Vehicles.Find(Candidate => string.Equals(Candidate.Info.Vin, VehInfo.Vin, StringComparison.OrdinalIgnoreCase));
+                }
+            }
+            return Selected;
+        }
+
+        public static Vehicle SelectVehicle(UInt32 VehicleId)
+        {
+            return Vehicles.Find(Candidate => Candidate.Info.Id == VehicleId);
+        }
+
+        /// <summary>
+        /// Adds the vehicle to the shared list under a fresh id and returns that id. Registering
+        /// the same instance again keeps its id and does not add it twice.
+        /// </summary>
+        public static UInt32 RegisterVehicle(Vehicle NewVehicle)
+        {
+            if (NewVehicle == null)
+            {
+                throw new ArgumentNullException(nameof(NewVehicle));
+            }
+            if (!Vehicles.Contains(NewVehicle))
+            {
+                NewVehicle.Info.Id = NextVehicleId++;
+                Vehicles.Add(NewVehicle);
+            }
+            return NewVehicle.Info.Id;
+        }
+
+        /// <summary>
+        /// Destroys the vehicle's data source and drops it from the shared list. Ids are not
+        /// reused afterwards. Returns false when no vehicle has the id.
+        /// </summary>
+        public static bool RemoveVehicle(UInt32 VehicleId)
+        {
+            Vehicle Removed = SelectVehicle(VehicleId);
+            if (Removed == null)
+            {
+                return false;
+            }
+            Removed.DestroyVehicleDataSource();
+            Vehicles.Remove(Removed);
+            return true;
+        }
+
+        public static void SaveVehicles()
+        {
+        }
+
+        public static void LoadVehicles()
+        {
+            // Replaces the whole shared list with what LoadVehicleDatabase returns, or an empty
+            // list when it returns null, and restarts id numbering above the loaded ids.
+            Vehicles = PrepareVehicleList(LoadVehicleDatabase());
+        }
+
+        public static List<Vehicle> LoadVehicleDatabase()
+        {
             return null;
         }
 
-        public static Vehicle SelectVehicle(UInt32 VehicleId)
-        {
-            return null;
-        }
-
-        public static void SaveVehicles()
-        {
-        }
-
-        public static void LoadVehicles()
-        {
-            // Replaces the whole shared list with whatever LoadVehicleDatabase returns.
-            Vehicles = LoadVehicleDatabase();
-        }
-
-        public static List<Vehicle> LoadVehicleDatabase()
-        {
-            return null;
+        private static List<Vehicle> PrepareVehicleList(List<Vehicle> Loaded)
+        {
+            List<Vehicle> Prepared = Loaded ?? new List<Vehicle>();
+            NextVehicleId = 1;
+            foreach (Vehicle Candidate in Prepared)
+            {
+                if (Candidate.Info.Id >= NextVehicleId)
+                {
+                    NextVehicleId = Candidate.Info.Id + 1;
+                }
+            }
+            return Prepared;
         }
         #endregion
 
